A defect object that is already bound to a view gives no signal when its data changes. If its status, severity, type, rule or id is assigned after binding, the view keeps the old status, severity, type, rule name or display id until it is rebuilt, so the user can act on outdated information. Assigning a new value to any of these five should tell listeners that both the assigned property and the value computed from it have changed. Assigning the same value again should stay silent. What the properties return must not change.

VEDefect serves both as a persisted entity and as an object that the UI reads directly. The raw values CodeRule, Id, SeverityEnum, TypeEnum and StatusEnum are plain auto-properties, and the class declares no base type or interface. An assignment therefore stores the value and does nothing else. A binding that has already read the object has no way to learn that it must read again.

The computed properties suffer most. DisplayId is a getter that builds its text from Id and has no setter, so nothing can ever assign it and thereby announce a change. CodeRuleName, Severity, Type and Status are in the same position, probably as a name lookup on the rule and three casts. WPF can sometimes notice a write that goes through one of its own bindings, but that covers only the property written, never a second property derived from it. The cause is therefore in this class: only it knows which computed value depends on which raw one.

The standard answer on this platform is INotifyPropertyChanged, which WPF bindings understand without extra code in the views. I have each of the five raw setters raise PropertyChanged twice, once for itself and once for its computed counterpart. The alternative is to have every view refresh itself after it modifies a defect. That spreads the dependency between StatusEnum and Status over all the screens, and each new screen can forget it. Giving Status and the others setters of their own does not help either, because code that assigns StatusEnum would still bypass them.

Take a bound defect whose StatusEnum goes from 1 to 2. Under the present lines the field holds 2 and no event exists, so a label bound to Status keeps showing the text for 1. Under the new lines SetAndNotify stores 2 and then raises PropertyChanged for "StatusEnum" and for "Status", so the label reads Status again. Assigning 2 a second time returns before the store and raises nothing.

Id behaves the same way. A defect that is created in memory starts with Id 0, so DisplayId gives "VE-0". If Id is then set to 57, DisplayId already returns "VE-57" today, but a view that read it earlier still shows "VE-0". With the new setter the view is told about "DisplayId" and picks up "VE-57". The string itself is untouched, which matters because the AI export writes DisplayId out as the defect identifier.

The order inside the setters matters. The field is assigned before either event is raised, so a handler that reads the raw or the computed property during the event gets the new value. PropertyChanged is invoked with the null-conditional operator, so a defect without subscribers, such as one handled only in the engine, behaves as before.

For the four integers a simple comparison decides whether anything changed. CodeRule is a reference to a VERule, and I do not want to depend on how that type defines equality. If two rule instances compared equal but were different objects, skipping the store would leave the defect with the wrong instance. The CodeRule setter therefore uses ReferenceEquals, stores any different instance, and only then raises the events for CodeRule and CodeRuleName. This is also why the shared helper stays limited to int instead of becoming generic.

Persistence needs some care, since Id and the three enum columns are mapped. Their names, types and public accessors stay the same, so queries that project into a new VEDefect with an initializer still compile. The backing fields follow the usual underscore naming. If the mapping layer is Entity Framework Core, it probably writes such fields directly when it loads or reloads a row, and then no event is raised. That is harmless while loading, but a view that relies on an entity reload, or on a generated Id, would still need its own refresh.

One side effect has to be checked in the views. Once an object implements INotifyPropertyChanged, WPF listens to that event instead of tracking writes made through its own bindings. If some other property of the defect, such as Occurrences, were edited through one binding and displayed by another, the second would no longer follow. Defects are probably changed through engine calls and not by two-way bindings, so I keep to the five raw properties. I would still search the XAML for two-way bindings on a defect. A grid bound to defects may also start to update rows live, which is the wanted outcome, but assignments from a background thread deserve a look.

A test should subscribe to PropertyChanged and assign each of the five properties a new value. It should expect exactly two names in order, the raw one and then the computed one, and check inside the handler that the raw property already returns the new value. A second assignment of the same value should raise nothing. For CodeRule, the test should also assign a different instance and confirm that the getter returns that instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.VERuleEngine;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,10 +10,32 @@
 
 namespace Talmerex.VisualExpert.Engine.ADO
 { 
-    public partial class VEDefect
+    public partial class VEDefect : INotifyPropertyChanged
     { 
-        [NotMapped]
-        public VERule CodeRule { get; set; }
+        private VERule _codeRule;
+        private int _id;
+        private int _severityEnum;
+        private int _typeEnum;
+        private int _statusEnum;
+
+        /// <summary>
+        /// Raised when CodeRule, Id, SeverityEnum, TypeEnum or StatusEnum changes, then for the property computed from it
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        [NotMapped]
+        public VERule CodeRule
+        {
+            get { return _codeRule; }
+            set
+            {
+                if (ReferenceEquals(_codeRule, value))
+                    return;
+
+                _codeRule = value;
+                NotifyChanged(nameof(CodeRule), nameof(CodeRuleName));
+            }
+        }
 
         [NotMapped]
         public string CodeRuleName
@@ -121,7 +144,11 @@
         [NotMapped]
         public string DisplayId { get { return $"VE-{Id}"; } }
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, nameof(Id), nameof(DisplayId)); }
+        }
 
         public string DefectKey { get; set; }
 
@@ -133,11 +160,23 @@
 
         public string ContainerHash { get; set; }
 
-        public int SeverityEnum { get; set; }
-
-        public int TypeEnum { get; set; }
-
-        public int StatusEnum { get; set; }
+        public int SeverityEnum
+        {
+            get { return _severityEnum; }
+            set { SetAndNotify(ref _severityEnum, value, nameof(SeverityEnum), nameof(Severity)); }
+        }
+
+        public int TypeEnum
+        {
+            get { return _typeEnum; }
+            set { SetAndNotify(ref _typeEnum, value, nameof(TypeEnum), nameof(Type)); }
+        }
+
+        public int StatusEnum
+        {
+            get { return _statusEnum; }
+            set { SetAndNotify(ref _statusEnum, value, nameof(StatusEnum), nameof(Status)); }
+        }
 
         public int Occurrences { get; set; }
 
@@ -168,5 +207,20 @@
         public virtual ICollection<VEDefectLog> VEDefectLogs { get; set; } = new List<VEDefectLog>();
 
         public virtual ICollection<VEDefectTag> VEDefectTags { get; set; } = new List<VEDefectTag>();
+
+        private void SetAndNotify(ref int field, int value, string propertyName, string computedPropertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyChanged(propertyName, computedPropertyName);
+        }
+
+        private void NotifyChanged(string propertyName, string computedPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(computedPropertyName));
+        }
     }
 }
